When one cell of the raster carries both a left and a right shape-line key, the step that continues a band from the row above can pick the wrong border. It only looks at the border built last in the cell, which is the right-key one. It does this even when it was the left-key line that appeared for the first time. That can reset the row counter of a line that was already counting, while the line that is really new never gets chained. Each border whose line is new should be matched on its own. The same counting logic is also copied into eight branches, and it should live in one place so the branches cannot drift apart.

WriteFadeOutSymbol walks every valid cell and checks its leftKey and its rightKey one after the other. Each key can lead to one of several branches:

- the cell is inside;
- the neighbour on that side is inside;
- the element is not increasing, and the rotation and the SteppingY sign decide the direction.

Every branch runs the same sequence:

- bump or start the counter in fadeOutBorderLines;
- set newLine when the line is met for the first time;
- build a FadeOutBorder from a start column and a direction;
- ask ResolveFadeoutSymbols whether it resolves;
- add it to fadeOutBorderList if it does.

That sequence appears eight times, and only the start column and the direction differ.

The chaining step after both keys are handled uses two per-cell variables, newLine and currentBorder. newLine is a single bool that either key can set. currentBorder is overwritten by each branch that runs, so when both keys are set it holds the right-key border. The existing comment says this openly: the match is tried only for the last border built in the cell.

That coupling is the defect. Take a cell whose leftKey belongs to line A, met here for the first time, and whose rightKey belongs to line B, which already has counter 3.

Today the left branch gives A the counter 1 and sets newLine. The right branch raises B to 4 and leaves currentBorder pointing at B's border. The match then runs for B's border. B's own band from the row above probably has the same Module and direction, and FirstLineMatches probably accepts its range. If so, the result is:

- B's border gets RowCounter 4;
- fadeOutBorderLines[B] becomes 4;
- fadeOutBorderLines.Remove(B) runs, because B is also the reference line of the band it matched.

In the next row B restarts at 1 even though its band never broke. A, the line that was actually new, is never offered to the previous row.

The cure is to remember which borders were new and match each of them. I replace the newLine flag and the shared currentBorder with a short per-cell list of borders whose line was met for the first time. The chaining block then loops over that list and runs the existing test on each entry:

- same Module;
- same DirectionTo;
- FirstLineMatches on the ranges;
- lastFadeOutBorders null after an empty row.

The takeover itself stays as it is: RowCounter becomes the matched value plus one, the dictionary entry of the new line is set to that value, and the matched line's entry is removed. In the example, only A's border is matched. B goes on to 4 in this row and 5 in the next.

I considered a smaller fix: two flags and two border variables, one per key. That would deal with this pair and leave the eight copies in place. The duplication is what made the shared variables natural in the first place. A later change to counting, such as a new element type, would have to be made in eight spots.

So the counting, construction, resolution and row-list insertion move into one private helper on FormShapeElement. The helper takes the dictionary of line counters, the row list, the cell's list of new-line borders, the shape line, the start column, the direction and the row. Each branch keeps only its own decision, the column and the direction, plus the comments that explain that choice. The helper carries the remark that a line's counter advances even when its border is dropped.

The switch statements over ShapeElement.ShapeElementType stay, with their commented-out Length and Repetition cases and their break statements. I only replace the bodies under default, so the structure that a future element-specific case would slot into is untouched.

I keep one behaviour deliberately. A border is offered to the previous row as soon as its line is new, whether or not ResolveFadeoutSymbols resolved it. That matches today's counting rule: a dropped border still advances its line. Changing it would alter counters in rows that draw nothing, which the task does not ask for. The helper's comment says so, and the rewritten chaining comment repeats it.

Order matters a little. Today the match happens once, after both keys have been handled, so the right-key counter is already bumped when the chain removes an entry. I keep that. The helper only records new borders, and the loop runs after the rightKey block, left-key entry first. If both keys name the same line in one cell, the second call finds the entry already present, so only one border is recorded, as today.

There is one edge I leave alone. Two new borders in one cell could match the same band above if they share a direction. Both would get that band's count plus one, and the second Remove would do nothing. The same can already happen today with new lines in two different cells of one row, so it is not new behaviour.

Besides the branches and the chaining block, two comments have to change:

- The remark above the rightKey block says currentBorder ends up holding the right-key border. It now says each key's border is chained on its own.
- The remark above the chaining block about matching only the last border is replaced.

Everything after the cell loop is untouched: the sort by Range.From, the overlap trimming with its odd-delta split, the drawing, and handing the row's list on as lastFadeOutBorders. The trimming loop declares its own currentBorder in a sibling scope, so removing the per-cell variable does not clash with it.

A test should build a small matrix row pair in which the upper row has a resolved band for line B. The lower row should have a cell carrying B on one key and a new line A on the other. It should assert two things. First, B's counter keeps climbing into a third row instead of restarting at 1. Second, A's border takes over the count of the matching upper band when the module and direction agree.

A second case should give only one key per cell and confirm that the RowCounter values and the drawn bands are exactly as before. That pins down that single-key cells, which are most of the raster, are not affected.

@@ -53,8 +53,9 @@
         for (int row = rasterFormShapeElementInfo.FirstValidRow; row <= rasterFormShapeElementInfo.LastValidRow; row++) {
             List<FadeOutBorder> fadeOutBorderList = new List<FadeOutBorder>();
             for (int col = rasterFormShapeElementInfo.FirstValidColumn; col <= rasterFormShapeElementInfo.LastValidColumn; col++) {
-                FadeOutBorder currentBorder = null;
-                bool newLine = false;
+                // Borders built in this cell whose shape line appeared for the first time. Each of
+                // them is tried against the previous row once both keys are handled.
+                var newLineBorders = new List<FadeOutBorder>();
 
                 // A non-zero leftKey means a shape line runs along the left edge of this cell. The
                 // band is placed on the side away from the inside area.
@@ -80,24 +81,10 @@
                             // other version: break;
 
                         default:
-                            // Counting happens whether or not the border later resolves to a
-                            // symbol. A line that yields a border that is dropped still advances
-                            // its counter.
-                            if (fadeOutBorderLines.ContainsKey(formShapeLine)) {
-                                fadeOutBorderLines[formShapeLine]++;
-                            }
-                            else {
-                                newLine = true;
-                                fadeOutBorderLines[formShapeLine] = 1;
-                            }
-
                             // The cell is inside, so the band starts one column to the left and
                             // runs Left, away from the shape.
-                            currentBorder = new FadeOutBorder(formShapeLine, col - 1, fadeOutBorderLines[formShapeLine],
-                                DirectionType.Left);
-                            if (this.ResolveFadeoutSymbols(currentBorder, row)) {
-                                fadeOutBorderList.Add(currentBorder);
-                            }
+                            this.AddFadeOutBorder(fadeOutBorderLines, fadeOutBorderList, newLineBorders, formShapeLine, col - 1,
+                                DirectionType.Left, row);
                             break;
                         }
                     }
@@ -122,22 +109,11 @@
 
                         default:
                             // The cell itself is outside but its left neighbour is inside. The
-                            // neighbour check only runs when col - 1 is greater than 0.
-                            if (fadeOutBorderLines.ContainsKey(formShapeLine)) {
-                                fadeOutBorderLines[formShapeLine]++;
-                            }
-                            else {
-                                newLine = true;
-                                fadeOutBorderLines[formShapeLine] = 1;
-                            }
-
-                            // The band starts on this outside cell and runs Right, away from the
-                            // inside neighbour.
-                            currentBorder = new FadeOutBorder(formShapeLine, col, fadeOutBorderLines[formShapeLine],
-                                DirectionType.Right);
-                            if (this.ResolveFadeoutSymbols(currentBorder, row)) {
-                                fadeOutBorderList.Add(currentBorder);
-                            }
+                            // neighbour check only runs when col - 1 is greater than 0. The band
+                            // starts on this outside cell and runs Right, away from the inside
+                            // neighbour.
+                            this.AddFadeOutBorder(fadeOutBorderLines, fadeOutBorderList, newLineBorders, formShapeLine, col,
+                                DirectionType.Right, row);
                             break;
                         }
                     }
@@ -149,40 +125,18 @@
                         // other combination gives Right from col.
                         if ((formShapeLine.FormShapeLines.RotationType == RotationType.Clockwise && formShapeLine.SteppingY > 0) ||
                             (formShapeLine.FormShapeLines.RotationType == RotationType.CounterClockwise && formShapeLine.SteppingY < 0)) {
-                            if (fadeOutBorderLines.ContainsKey(formShapeLine)) {
-                                fadeOutBorderLines[formShapeLine]++;
-                            }
-                            else {
-                                newLine = true;
-                                fadeOutBorderLines[formShapeLine] = 1;
-                            }
-
-                            currentBorder = new FadeOutBorder(formShapeLine, col - 1, fadeOutBorderLines[formShapeLine],
-                                DirectionType.Left);
-                            if (this.ResolveFadeoutSymbols(currentBorder, row)) {
-                                fadeOutBorderList.Add(currentBorder);
-                            }
+                            this.AddFadeOutBorder(fadeOutBorderLines, fadeOutBorderList, newLineBorders, formShapeLine, col - 1,
+                                DirectionType.Left, row);
                         }
                         else {
-                            if (fadeOutBorderLines.ContainsKey(formShapeLine)) {
-                                fadeOutBorderLines[formShapeLine]++;
-                            }
-                            else {
-                                newLine = true;
-                                fadeOutBorderLines[formShapeLine] = 1;
-                            }
-
-                            currentBorder = new FadeOutBorder(formShapeLine, col, fadeOutBorderLines[formShapeLine],
-                                DirectionType.Right);
-                            if (this.ResolveFadeoutSymbols(currentBorder, row)) {
-                                fadeOutBorderList.Add(currentBorder);
-                            }
+                            this.AddFadeOutBorder(fadeOutBorderLines, fadeOutBorderList, newLineBorders, formShapeLine, col,
+                                DirectionType.Right, row);
                         }
                     }
                 }
 
                 // The right-edge case mirrors the left one. When both keys are set, one cell can
-                // yield two borders, and currentBorder ends up holding the right-key border.
+                // yield two borders, one per key, and each of them is chained on its own.
                 if (rasterFormShapeElementInfo.Matrix[row, col].rightKey != 0) {
                     var formShapeLine = GetLine(rasterFormShapeElementInfo.Matrix[row, col].rightKey);
                     if (rasterFormShapeElementInfo.Matrix[row, col].isInside) {
@@ -205,21 +159,10 @@
                             // other version: break;
 
                         default:
-                            if (fadeOutBorderLines.ContainsKey(formShapeLine)) {
-                                fadeOutBorderLines[formShapeLine]++;
-                            }
-                            else {
-                                newLine = true;
-                                fadeOutBorderLines[formShapeLine] = 1;
-                            }
-
                             // The cell is inside, so the band starts one column to the right and
                             // runs Right.
-                            currentBorder = new FadeOutBorder(formShapeLine, col + 1, fadeOutBorderLines[formShapeLine],
-                                DirectionType.Right);
-                            if (this.ResolveFadeoutSymbols(currentBorder, row)) {
-                                fadeOutBorderList.Add(currentBorder);
-                            }
+                            this.AddFadeOutBorder(fadeOutBorderLines, fadeOutBorderList, newLineBorders, formShapeLine, col + 1,
+                                DirectionType.Right, row);
                             break;
                         }
                     }
@@ -243,21 +186,10 @@
                             // other version: break;
 
                         default:
-                            if (fadeOutBorderLines.ContainsKey(formShapeLine)) {
-                                fadeOutBorderLines[formShapeLine]++;
-                            }
-                            else {
-                                newLine = true;
-                                fadeOutBorderLines[formShapeLine] = 1;
-                            }
-
                             // The band starts on this outside cell and runs Left, toward the
                             // column before the inside neighbour.
-                            currentBorder = new FadeOutBorder(formShapeLine, col, fadeOutBorderLines[formShapeLine],
-                                DirectionType.Left);
-                            if (this.ResolveFadeoutSymbols(currentBorder, row)) {
-                                fadeOutBorderList.Add(currentBorder);
-                            }
+                            this.AddFadeOutBorder(fadeOutBorderLines, fadeOutBorderList, newLineBorders, formShapeLine, col,
+                                DirectionType.Left, row);
                             break;
                         }
                     }
@@ -266,55 +198,33 @@
                         // both keys. Right starts at col + 1 and Left starts at col.
                         if (!((formShapeLine.FormShapeLines.RotationType == RotationType.Clockwise &&
                              formShapeLine.SteppingY > 0) || (formShapeLine.FormShapeLines.RotationType == RotationType.CounterClockwise && formShapeLine.SteppingY < 0))) {
-                            if (fadeOutBorderLines.ContainsKey(formShapeLine)) {
-                                fadeOutBorderLines[formShapeLine]++;
-                            }
-                            else {
-                                newLine = true;
-                                fadeOutBorderLines[formShapeLine] = 1;
-                            }
-
-                            currentBorder = new FadeOutBorder(formShapeLine, col + 1, fadeOutBorderLines[formShapeLine],
-                                DirectionType.Right);
-                            if (this.ResolveFadeoutSymbols(currentBorder, row)) {
-                                fadeOutBorderList.Add(currentBorder);
-                            }
+                            this.AddFadeOutBorder(fadeOutBorderLines, fadeOutBorderList, newLineBorders, formShapeLine, col + 1,
+                                DirectionType.Right, row);
                         }
                         else {
-                            if (fadeOutBorderLines.ContainsKey(formShapeLine)) {
-                                fadeOutBorderLines[formShapeLine]++;
-                            }
-                            else {
-                                newLine = true;
-                                fadeOutBorderLines[formShapeLine] = 1;
-                            }
-
-                            currentBorder = new FadeOutBorder(formShapeLine, col, fadeOutBorderLines[formShapeLine],
-                                DirectionType.Left);
-                            if (this.ResolveFadeoutSymbols(currentBorder, row)) {
-                                fadeOutBorderList.Add(currentBorder);
-                            }
-                        }
-                    }
-                }
-
-                // newLine is true if either key of this cell met its shape line for the first
-                // time. The match below is tried only for currentBorder, the last border built in
-                // the cell, even if that border was not added to the row list.
-                if (newLine) {
+                            this.AddFadeOutBorder(fadeOutBorderLines, fadeOutBorderList, newLineBorders, formShapeLine, col,
+                                DirectionType.Left, row);
+                        }
+                    }
+                }
+
+                // Every border of this cell whose shape line was met for the first time is matched
+                // on its own, left key first, even if that border was not added to the row list.
+                // A border whose line was already counting is never matched here.
+                foreach (var newLineBorder in newLineBorders) {
                     // A match needs a border from the previous row with the same Module and the
                     // same direction, and FirstLineMatches must accept their ranges. lastFadeOutBorders is null
                     // after a row with no borders, so no chain crosses an empty row.
-                    var minLine = lastFadeOutBorders?.FirstOrDefault(border => border.Module == currentBorder.Module &&
-                                                                               border.DirectionTo == currentBorder.DirectionTo &&
-                                                                               FirstLineMatches(border.Range, currentBorder.Range));
+                    var minLine = lastFadeOutBorders?.FirstOrDefault(border => border.Module == newLineBorder.Module &&
+                                                                               border.DirectionTo == newLineBorder.DirectionTo &&
+                                                                               FirstLineMatches(border.Range, newLineBorder.Range));
                     // Continuing a chain moves the count to the new line. For example, if line A's
                     // band had RowCounter 4 in the row above and line B appears now, B's band gets
                     // 5 and fadeOutBorderLines[B] = 5. A is removed, so if A shows up again it
                     // restarts at 1.
                     if (minLine != null) {
-                        currentBorder.RowCounter = minLine.RowCounter + 1;
-                        fadeOutBorderLines[currentBorder.ReferenceShapeLine] = currentBorder.RowCounter;
+                        newLineBorder.RowCounter = minLine.RowCounter + 1;
+                        fadeOutBorderLines[newLineBorder.ReferenceShapeLine] = newLineBorder.RowCounter;
 
                         fadeOutBorderLines.Remove(minLine.ReferenceShapeLine);
                     }
@@ -371,6 +281,35 @@
                 // These borders become the candidates for chaining in the next row.
                 lastFadeOutBorders = fadeOutBorderList;
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds one border for the shape line, starting at startColumn and running in direction,
+    /// and adds it to the row list when it resolves to a fill symbol. A border whose line is met
+    /// for the first time is also put into newLineBorders, so it can be chained to the row above.
+    /// </summary>
+    private void AddFadeOutBorder(Dictionary<FormShapeLine, int> fadeOutBorderLines, List<FadeOutBorder> fadeOutBorderList,
+        List<FadeOutBorder> newLineBorders, FormShapeLine formShapeLine, int startColumn, DirectionType direction, int row) {
+        // Counting happens whether or not the border later resolves to a symbol. A line that
+        // yields a border that is dropped still advances its counter.
+        bool isNewLine = false;
+        if (fadeOutBorderLines.ContainsKey(formShapeLine)) {
+            fadeOutBorderLines[formShapeLine]++;
+        }
+        else {
+            isNewLine = true;
+            fadeOutBorderLines[formShapeLine] = 1;
+        }
+
+        var border = new FadeOutBorder(formShapeLine, startColumn, fadeOutBorderLines[formShapeLine], direction);
+        if (this.ResolveFadeoutSymbols(border, row)) {
+            fadeOutBorderList.Add(border);
+        }
+
+        // A new line's border is offered for chaining even if it was not added to the row list.
+        if (isNewLine) {
+            newLineBorders.Add(border);
         }
     }
 
